When new equipment arrives while the player is browsing the recipe tab of the equipment window, the window can jump back to the bag tab and redraw the details from the bag. This happens whenever the bag holds a copy of the selected item, even if that copy was there all along and something else arrived. The player loses their place, and the button starts acting on a bag item. The window should leave the recipe tab only when a new copy of the selected item has actually arrived. Behaviour on the bag tab should stay as it is.

OnAddEquip decides whether to move the player by asking a single question: does the bag's equipment list contain an entry whose Id equals the selected item's Id? If it does, the tab is set to 0 and the details are redrawn from that entry. This works when the player had none of the item and has just made one, because then its presence in the bag and its arrival are the same thing. They stop being the same once the player already owns a copy.

Suppose the player is on tab 1 with item X selected and one X already in the bag, and a different item Y arrives. The loop reaches the old X, matches it, sets NowType to 0 and calls UpdateEquipShow with the bag entry. That call also records the new tab in _selectType, which governs what the button does, so the button changes meaning along with the view. Nothing about X has changed, yet the player is moved off the recipe they were reading.

The cause is that the method has no idea what was added. NewEquipController calls it without arguments, and I want that call to keep working unchanged. Passing the new item in would be the most direct answer, but it needs a change on the calling side and depends on what the controller knows at that moment, which I would have to check. The window can work it out alone by remembering how many copies of the selected id the bag held and comparing when OnAddEquip runs.

So UpdateEquipShow takes that count at the point where it stores the selection and the tab, which covers every path that changes the selection through it. OnAddEquip counts again while the player is on tab 1. If the number has not grown, it stores the fresh number and returns before the loop. If it has grown, it falls through to the existing loop. Storing the number even when nothing arrived matters: if copies have gone from two to one by the time of one call, a later rise to two must still count as an arrival.

With the example above, the remembered count is 1 and the new count is 1 after Y arrives. Today the tab goes to 0; with the change the method returns and both tab and details stay put. If the player makes a second X instead, the count becomes 2, which is greater than 1, so the tab goes to 0 and the details come from the bag as they do now. A first copy goes from 0 to 1 and takes the same route.

I test the tab currently open, not the one recorded at selection. On tab 0 the assignment to NowType has a use even when the tab does not change, since it rebuilds the grid and lets new equipment appear, so skipping it there would be a regression. Testing the current tab also covers a player who selected something in the bag and then moved on to the recipes: they are no longer pulled back for an unrelated item. The compound panel refresh at the top of the method still runs first in every case.

The count has to be a sum of Count over matching entries. I don't want to assume that copies always share one entry, nor that each gets its own, and adding up Count handles both. It does rely on bag entries carrying a positive Count, which is probably so given that the window displays that value, but it is worth confirming against real bag data. I cast it to int because the numeric type is declared elsewhere. With no selection the new check is skipped, and the loop's own null test still applies.

A test should pin down four cases: on tab 1 with one X owned, an unrelated arrival leaves the tab and selection alone; on tab 1 a second X moves to tab 0; on tab 1 a first X does the same; and on tab 0 with X owned, an unrelated arrival still sets the tab and redraws the details. A fifth could let the count fall and rise again across calls, to guard the stored number.

@@ -34,6 +34,11 @@
     /// until another item is picked.
     /// </summary>
     private int _selectType;
+    /// <summary>
+    /// How many copies of the selected id the bag held when last counted. OnAddEquip compares
+    /// against it to tell whether the equipment that arrived is the selected item.
+    /// </summary>
+    private int _selectOwned;
         
     void Awake() {
 
@@ -90,6 +95,7 @@
 
         _selectItem = data;
         _selectType = _equipment.NowType;
+        _selectOwned = CountInBag(_selectItem);
 
         IconUtils.SetIcon(_icon, _selectItem.Icon);
         _textName.text = _selectItem.Name;
@@ -209,6 +215,19 @@
         if (_compound.gameObject.activeInHierarchy) {
             _compound.UpdateShow();
         }
+        // On tab 1 the bag may already have held a copy of the selected item, so finding its id
+        // there proves nothing. Only a larger count than before means that the selected item itself
+        // arrived. Any other arrival leaves the tab and the details alone.
+        if (_selectItem != null && _equipment.NowType == 1) {
+            int _owned = CountInBag(_selectItem);
+            bool _arrived = _owned > _selectOwned;
+            // Stored even without an arrival, so that a count that dropped can grow again.
+            _selectOwned = _owned;
+            if (!_arrived) {
+                return;
+            }
+        }
+
         // If the selected id is found in the bag, the tab is forced to 0, which rebuilds the grid.
         // The details are then redrawn from the bag entry.
         var _list = GameData.BAG_DATA.GetItemListByType(MyBagData.Bag.EquipBag, 102);
@@ -225,6 +244,20 @@
         _compound.UpdateShow();
     }
 
+    /// <summary>
+    /// Adds up the bag's copies of the given item, whether they share one entry or sit in several.
+    /// </summary>
+    int CountInBag(DataItem data) {
+        int _count = 0;
+        var _list = GameData.BAG_DATA.GetItemListByType(MyBagData.Bag.EquipBag, 102);
+        foreach (var item in _list) {
+            if (item.Id == data.Id) {
+                _count += (int)item.Count;
+            }
+        }
+        return _count;
+    }
+
     void OnClose(GameObject button) {
         SoundManager.GetInstance().PlaySound("CSSound/Other/close-button.mp3");
         WindowManager.GetInstance().CloseWindow(GetType().ToString());
